The open and save file dialogs in the text editor always start wherever the system puts them. Save As shows an empty file name even when the text already came from a file, and Load ignores the folder the user is working in. Each time the user has to browse back to the same place.

Both dialogs should open in the folder of the text being edited. Save As should also suggest that text's current file name. When the text has no file yet, for example after New, the dialogs should open in the folder last used for loading or saving.

Today `HandleLoadTextExecuted` creates an `OpenFileDialog`, sets only `Filter` to `MyFiles.TextFileFilter` and shows it. `SaveTextAs` does the same with a `SaveFileDialog`. The comment there says as much: "The dialog opens without a preset folder or file name." Its first comment, "navigate to display path, set file name", promises a navigation that never happens. Neither dialog ever sets `InitialDirectory` or `FileName`, so where they open is left to the platform's own memory. That memory is not tied to the text the editor holds.

The information needed is already at hand. `TextInfoHandler.TextInfoEx.Path` holds the full path of the current text. The handler uses an empty string to mean "never opened or saved". The only missing piece is a fallback for that empty case, so the handler has to remember a folder itself. Because `MainWindow` creates one `TextFileCmdHandler` and keeps it, an instance field `_lastDirectory` is enough. It does not need to be static.

I will write one private helper, `GetInitialDirectory`, that both dialogs share. If the current path is non-empty, it takes `Path.GetDirectoryName` of it and returns that folder when it is non-empty and `Directory.Exists` is true. Otherwise it returns `_lastDirectory` if that is set and still exists. Otherwise it returns null. Each dialog sets `InitialDirectory` only when the helper returns something other than null, so a folder that has since been deleted falls back to today's behaviour. `Path` here resolves to `System.IO.Path`. The class has no member of that name, and `System.IO` is already imported.

`_lastDirectory` should be updated wherever a file operation really succeeds. For saving, the natural place is `SaveText`, right after `Store` succeeds and `Modified` is cleared. Every save passes through there: plain Save, Save As, and the Yes answer in `SaveChanges`. For loading, `LoadText` already returns a bool that `HandleLoadTextExecuted` throws away. I will test that result and record the folder of `ofd.FileName` only on success, so a failed load does not move the starting folder. `Path.GetDirectoryName` may return null for a root path like "C:\". The helper checks for null before using the value, so nothing breaks.

For Save As, I will also preset `sfd.FileName` to `Path.GetFileName` of the current path whenever that path is non-empty. That makes Save As behave as users expect: same folder and same name, ready to be changed. When the path is empty, `FileName` stays unset, exactly as now. The misleading comment in `SaveTextAs` has to go, because its statement becomes false.

An example. Suppose the text was loaded from "C:\Texts\a.tlo" and the user picks Save As. Today the dialog opens in whatever folder the system chooses, with an empty name box. With the change it opens in "C:\Texts" with "a.tlo" filled in. A second example: the user saves to "D:\Work\b.tlo" and then runs New. The new text's `Path` is empty. When the user later loads or saves, the dialog starts in "D:\Work", because `SaveText` recorded that folder in `_lastDirectory`. Before `_lastDirectory` is ever set, and with an empty path, the helper returns null and both dialogs behave exactly as they do now.

Nothing visible to callers changes. `AddCommandBindings` and the `TextInfoHandler` property keep their form. `GetInitialDirectory` dereferences `TextInfoHandler` without a check. That is safe for the same reason the Executed handlers are safe: every CanExecute handler enables its command only when `TextInfoHandler` is non-null, and the helper is reachable only from those handlers. Return values, error messages and the save prompt all stay as they are. The return value of `LoadText` is now tested, but the dialog flow does not change.

A test should cover the following. The helper returns the folder of a set path. It falls back to the last folder after a successful save once the path is emptied. It returns null when neither exists, or when the recorded folder has been deleted. A failed load leaves `_lastDirectory` untouched. The dialogs themselves are hard to automate, so those checks belong on the helper and on the field updates.

@@ -83,12 +83,19 @@
             // The same filter is used for open and save, so only files the storage format accepts
             // are offered.
             ofd.Filter = MyFiles.TextFileFilter;
+            // start in the folder of the current text or the folder last used
+            string initialDir = GetInitialDirectory();
+            if (initialDir != null) { ofd.InitialDirectory = initialDir; }
             // ShowDialog returns a nullable bool, so comparing with true treats both cancel and
             // null as no selection.
             if (ofd.ShowDialog() == true)
             {
                 // load text, display element name from file name
-                LoadText(ofd.FileName);
+                if (LoadText(ofd.FileName) == true)
+                {
+                    // remember folder for the next file dialog
+                    _lastDirectory = Path.GetDirectoryName(ofd.FileName);
+                }
             }
         }
         /// <summary>
@@ -206,6 +213,8 @@
             }
             // unmark edit window
             textInfoEx.Modified = false;
+            // remember folder for the next file dialog
+            _lastDirectory = Path.GetDirectoryName(path);
             // copy Text Info Ex object to Text Edit window to update properties
             TextInfoHandler.TextInfoEx = textInfoEx;
             // exit
@@ -220,8 +229,15 @@
         {
             // navigate to display path, set file name
             SaveFileDialog sfd = new SaveFileDialog();
-            // The dialog opens without a preset folder or file name.
             sfd.Filter = MyFiles.TextFileFilter;
+            // start in the folder of the current text or the folder last used
+            string initialDir = GetInitialDirectory();
+            if (initialDir != null) { sfd.InitialDirectory = initialDir; }
+            // suggest the current file name if the text has already been opened/saved
+            if (TextInfoHandler.TextInfoEx.Path != string.Empty)
+            {
+                sfd.FileName = Path.GetFileName(TextInfoHandler.TextInfoEx.Path);
+            }
             // show save file dialog, check for valid file name
             if (sfd.ShowDialog() == true)
             {
@@ -279,6 +295,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines the folder a file dialog should open in.
+        /// </summary>
+        /// <returns>Folder of the current text, else the folder last used, else null.</returns>
+        private string GetInitialDirectory()
+        {
+            // prefer the folder of the text being edited
+            string path = TextInfoHandler.TextInfoEx.Path;
+            if (path != string.Empty)
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir)) { return dir; }
+            }
+            // fall back to the folder last used for loading or saving
+            if (!String.IsNullOrEmpty(_lastDirectory) && Directory.Exists(_lastDirectory)) { return _lastDirectory; }
+            // exit
+            return null;
+        }
+
         #endregion
 
         #region Fields
@@ -290,6 +325,9 @@
         private CommandBinding _saveCmdBinding; // save command binding
         private CommandBinding _newCmdBinding;  // new command binding
 
+        // folder of the last successful load or save, used by the file dialogs
+        private string _lastDirectory;
+
         // resource manager for Language-strings
         private static ResourceManager _res = new ResourceManager("TLOEditor.Resources.Language.MainWindowRes", typeof(App).Assembly);
 
